The helper tests pin each helper to only a few hand-picked inputs, so real gaps go unnoticed. The quality tests check four status codes and never test that the Is/IsNot predicates agree with the class reading across all codes. The UTF-8 tests check only a two-byte character. The query flag tests leave out LTA combined with the extra bit and check the target mask for only one combination. The split and stream tests skip exact multiples, negative lengths, stream position, empty streams and zero counts. The tests should cover these boundaries without loosening any existing check.

These tests feed small inputs to each helper and compare exact results. Each test is precise but narrow, and most of them sample one or two points where the helper's contract covers a whole range. The comments already state that wider contract. For example, "Only bits 7 and 6 count", "the high byte is ignored", "the target mask drops it" and "the source's last two bytes remain unread". The assertions then check only the examples that illustrate each claim. I want every test to check what its comment says, and to cover the obvious neighbours of each example.

Status codes come first. The class is taken from bits 7 and 6 of a ushort, and there are only 65536 codes, so checking all of them is cheap and beats adding a few more samples. For each code I compare GetChromQuality against the class of the same code masked with 0xC0. That checks "the high byte is ignored" and also checks that bits 5 to 0 don't matter. Next I compare IsGood, IsGoodCascade, IsUncertain and IsBad against the class that was read. I also require each Is/IsNot pair to disagree. The four existing Assert.True lines mix these predicates at single points, and a predicate that drifts from GetChromQuality at some other code (say 0x1C0) would go unnoticed today. Take 0x1C0: its low byte is 0xC0, so the class must be GoodCascade. IsGood must then be true, IsNotGood false, and IsGoodCascade true. A loop catches that for every code, not just the four literals.

I considered an xUnit theory with inline data instead of a loop. A theory would only list more samples, and the property holds over the whole domain, so an exhaustive loop inside the existing fact is simpler and stronger. It runs eight asserts per code, which is fast for a unit test.

The DataPoint overload of IsGood is currently checked with Uncertain (0x40), with zero, and with null. It is never checked with a code that is actually good. So a version that returns false for everything except lenient Uncertain would pass. I add 0x80 and 0xC0, both of which must be accepted whatever the flag is, and 0x3F (Bad), which must be refused whatever the flag is. I loop over both flag values so that strict and lenient are treated alike. I also check zero and null with the flag set to true, because today only the false variant is exercised. I rewrite the comment above so it lists the new expectations.

GetStatusCodeFor is tested one way only. Reading a produced code back with GetChromQuality should give the class it came from. The exception is GoodCascade: its code is 0x80, which reads back as Good, and the comment right above already says so. I assert that round trip for the four defined classes. Bad goes to 0x00 and back to Bad, Uncertain to 0x40 and back, Good to 0x80 and back, and GoodCascade to 0x80 and then Good. This ties the two mapping directions together, so a change to one that breaks the other fails here and not somewhere downstream.

For the fixed four-byte UTF-8 form, only the two-byte case "\u00e4" has its exact bytes pinned. The surrogate pair is checked only as a round trip, so a bug that still round trips would go unnoticed. For example, both directions could use some other padded layout. I add exact bytes for three more sizes. A one-byte "a" becomes 0x61 followed by three zeros. A three-byte euro sign becomes E2 82 AC 00. U+1F600 becomes F0 9F 98 80 with no padding. I also decode the one-byte and three-byte arrays written out by hand, so decoding is tested on its own and not only through the encoder. These byte values follow from UTF-8 itself plus the zero padding that the existing comment describes.

On rejection, the existing lines cover "ab", a lone high surrogate, null, two leading non-zero bytes and a five-byte array. The missing mirrors are a lone low surrogate, a surrogate pair followed by another character, and a byte array that is too short. The lone low surrogate is as incomplete as the high one. The pair plus 'a' is three UTF-16 units and two characters, so a length check that miscounts surrogate pairs would show up here. The three-byte array is the short side of the "four and only four" rule. The high-surrogate case throws ArgumentOutOfRangeException, so I expect the same type for the low surrogate. That the low surrogate takes the same path is an inference, but the test should pin exactly that symmetry.

The query option test builds a flags value of 4 that touches neither target bit. It shows that OR-ing it into the local flag leaves the query local-only. The same combination with LTA is never checked, so a predicate that compares the whole value with Lta and does not mask it would pass. I keep the plain Lta case as it is and add the combination of Lta and 4 as a fifth input to all three predicate checks. It must be LTA-only, not local-only, and not both. I also give the mask helper inputs with one target and with none. The local value with 4 must mask to LocalChannel, LTA with 4 must mask to Lta, and 4 alone must mask to zero. Today only the combination with both targets is checked, and that case hides a mask that maps each bit to the wrong flag, because the two bits come out together.

I update the comment on that test because it now talks about both single targets and says the mask drops the extra bit in every combination. The existing four assertions keep their meaning. Each expected array just gains a fifth element for the new input.

SplitInParts is checked with a short tail, an empty string and a zero length. The cases that catch off-by-one errors are missing. An exact multiple, "abcdef" in threes, must give "abc" and "def" with no empty trailing part. A length of 1 must give single characters. A length longer than the text must give the whole text as one part, so "ab" in fives gives just "ab". I also add a negative length. The existing zero case throws ArgumentException, but only when enumerated, and the natural guard rejects any length that is not positive. So -2 should fail the same way and just as lazily. I widen the comment from "0" to "0 or below".

The stream tests use a wrapper that returns at most two bytes per Read, which forces ReadToEnd to loop. The first case's comment says the source's last two bytes stay unread, but nothing checks it. A ReadToEnd that over-reads into a scratch buffer would pass. I keep the stream in a variable and assert that its position is 5 after the call. I also assert that ReadByte then yields 6, which shows directly that reading stopped after the fifth byte. MemoryStream's ReadByte doesn't go through the overridden Read, so that check doesn't depend on the two-byte limit.

For the early-ending stream I assert the position is 3. This shows ReadToEnd stopped when Read returned zero and didn't fail. I add two more edge cases that the loop has to handle. An empty source must leave a buffer prefilled with sevens unchanged and must not throw. A count of zero must leave the buffer and the stream position alone. Prefilling with sevens, not zeros, is deliberate: a helper that clears the buffer before reading would pass with a zero-filled buffer.

None of these changes alter helper code or the shape of the existing tests. Every earlier assertion stays, with the same expectations. The query arrays only gain an element, and the stream cases only gain variables so their state can be inspected afterwards. The trickle stream wrapper stays as it is.

A few expectations are inferences from the documented behaviour and not quotes of it: the lone low surrogate, the negative split length, the three-byte array and GoodCascade under the strict flag. Each is a direct mirror of a case the file already treats as refused or accepted, so if one fails, the helper is most likely treating two symmetric inputs differently.

@@ -30,19 +30,45 @@
             Assert.True(StatusCodeUtility.IsGood(0x80) && !StatusCodeUtility.IsGoodCascade(0x80) && StatusCodeUtility.IsNotUncertain(0x80));
             Assert.True(StatusCodeUtility.IsUncertain(0x40) && StatusCodeUtility.IsNotGood(0x40) && StatusCodeUtility.IsNotBad(0x40));
             Assert.True(StatusCodeUtility.IsBad(0x3F) && !StatusCodeUtility.IsNotBad(0x3F) && !StatusCodeUtility.IsUncertain(0x3F));
+
+            // Across every possible status code the class depends on bits 7 and 6 alone, each
+            // Is/IsNot pair answers oppositely, and the predicates agree with the class read.
+            for (var code = 0; code <= ushort.MaxValue; code++)
+            {
+                var status = (ushort)code;
+                var quality = StatusCodeUtility.GetChromQuality(status);
+                Assert.Equal(StatusCodeUtility.GetChromQuality((ushort)(status & 0xC0)), quality);
+                Assert.Equal(quality == CHROMQuality.Good || quality == CHROMQuality.GoodCascade, StatusCodeUtility.IsGood(status));
+                Assert.Equal(quality == CHROMQuality.GoodCascade, StatusCodeUtility.IsGoodCascade(status));
+                Assert.Equal(quality == CHROMQuality.Uncertain, StatusCodeUtility.IsUncertain(status));
+                Assert.Equal(quality == CHROMQuality.Bad, StatusCodeUtility.IsBad(status));
+                Assert.NotEqual(StatusCodeUtility.IsGood(status), StatusCodeUtility.IsNotGood(status));
+                Assert.NotEqual(StatusCodeUtility.IsUncertain(status), StatusCodeUtility.IsNotUncertain(status));
+                Assert.NotEqual(StatusCodeUtility.IsBad(status), StatusCodeUtility.IsNotBad(status));
+            }
         }
 
         [Fact]
         public void UncertainPointsAreGoodOnlyWhenLenient()
         {
-            // Quality 0x40 is Uncertain: passing true rejects it and passing false accepts it. A
-            // quality of 0 is never good, and a null point returns false without throwing.
+            // Quality 0x40 is Uncertain: passing true rejects it and passing false accepts it.
+            // Good and GoodCascade qualities are accepted either way, Bad quality 0x3F is refused
+            // either way, a quality of 0 is never good, and a null point returns false without
+            // throwing.
             var uncertain = new DataPoint { Quality = 0x40 };
 
             Assert.False(StatusCodeUtility.IsGood(uncertain, true));
             Assert.True(StatusCodeUtility.IsGood(uncertain, false));
+            foreach (var strict in new[] { true, false })
+            {
+                Assert.True(StatusCodeUtility.IsGood(new DataPoint { Quality = 0x80 }, strict));
+                Assert.True(StatusCodeUtility.IsGood(new DataPoint { Quality = 0xC0 }, strict));
+                Assert.False(StatusCodeUtility.IsGood(new DataPoint { Quality = 0x3F }, strict));
+            }
             Assert.False(StatusCodeUtility.IsGood(new DataPoint { Quality = 0 }, false));
+            Assert.False(StatusCodeUtility.IsGood(new DataPoint { Quality = 0 }, true));
             Assert.False(StatusCodeUtility.IsGood(null, false));
+            Assert.False(StatusCodeUtility.IsGood(null, true));
         }
 
         [Fact]
@@ -53,6 +79,13 @@
             Assert.Equal(
                 new ushort[] { 0x00, 0x40, 0x80, 0x80, 0x00 },
                 new[] { CHROMQuality.Bad, CHROMQuality.Uncertain, CHROMQuality.Good, CHROMQuality.GoodCascade, (CHROMQuality)9 }.Select(StatusCodeUtility.GetStatusCodeFor));
+
+            // Reading a produced code back gives the class it came from, except that GoodCascade
+            // comes back as Good.
+            Assert.Equal(
+                new[] { CHROMQuality.Bad, CHROMQuality.Uncertain, CHROMQuality.Good, CHROMQuality.Good },
+                new[] { CHROMQuality.Bad, CHROMQuality.Uncertain, CHROMQuality.Good, CHROMQuality.GoodCascade }
+                    .Select(q => StatusCodeUtility.GetChromQuality(StatusCodeUtility.GetStatusCodeFor(q))));
         }
 
         [Fact]
@@ -64,7 +97,15 @@
             Assert.Equal(new byte[] { 0xC3, 0xA4, 0, 0 }, bytes);
             Assert.Equal("\u00e4", bytes.Utf8ByteArrayToString());
 
-            // A character stored as a surrogate pair fills all four bytes and still round trips.
+            // A one-byte character gets three zeros of padding and a three-byte character one.
+            Assert.Equal(new byte[] { 0x61, 0, 0, 0 }, "a".StringToUtf8ByteArray());
+            Assert.Equal("a", new byte[] { 0x61, 0, 0, 0 }.Utf8ByteArrayToString());
+            Assert.Equal(new byte[] { 0xE2, 0x82, 0xAC, 0 }, "\u20ac".StringToUtf8ByteArray());
+            Assert.Equal("\u20ac", new byte[] { 0xE2, 0x82, 0xAC, 0 }.Utf8ByteArrayToString());
+
+            // A character stored as a surrogate pair fills all four bytes with no padding and
+            // still round trips.
+            Assert.Equal(new byte[] { 0xF0, 0x9F, 0x98, 0x80 }, "\U0001F600".StringToUtf8ByteArray());
             Assert.Equal("\U0001F600", "\U0001F600".StringToUtf8ByteArray().Utf8ByteArrayToString());
         }
 
@@ -77,36 +118,55 @@
             // of four.
             Assert.Throws<ArgumentOutOfRangeException>(() => "ab".StringToUtf8ByteArray());
             Assert.Throws<ArgumentOutOfRangeException>(() => "\ud83d".StringToUtf8ByteArray());
+            // A lone low surrogate is as incomplete as a lone high one, and a surrogate pair
+            // followed by another character is two characters.
+            Assert.Throws<ArgumentOutOfRangeException>(() => "\ude00".StringToUtf8ByteArray());
+            Assert.Throws<ArgumentOutOfRangeException>(() => "\U0001F600a".StringToUtf8ByteArray());
             Assert.Throws<ArgumentNullException>(() => ((string)null).StringToUtf8ByteArray());
             Assert.Throws<ArgumentOutOfRangeException>(() => new byte[] { 0x61, 0x62, 0, 0 }.GetValidatedFixedLenghtUtf8ByteArray());
             Assert.Throws<ArgumentOutOfRangeException>(() => new byte[] { 0x61, 0, 0, 0, 0 }.GetValidatedFixedLenghtUtf8ByteArray());
+            // A length of three is as wrong as a length of five.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new byte[] { 0x61, 0, 0 }.GetValidatedFixedLenghtUtf8ByteArray());
         }
 
         [Fact]
         public void QueryTargetsFollowTheTwoLowBits()
         {
             // 4 sets neither target flag, so on its own it counts as no target. OR-ing it into
-            // local still gives the local-only result, and the target mask drops it.
+            // local or LTA still gives the single-target result, and the target mask drops it in
+            // every combination.
             var none = (QueryOptionFlags)4;
             var local = QueryOptionFlags.LocalChannel | none;
             var lta = QueryOptionFlags.Lta;
             var both = QueryOptionFlags.LocalChannel | QueryOptionFlags.Lta;
-
-            Assert.Equal(new[] { false, false, true, false }, new[] { none, local, lta, both }.Select(o => o.IsLtaOnlyQuery()));
-            Assert.Equal(new[] { false, true, false, false }, new[] { none, local, lta, both }.Select(o => o.IsLocalOnlyQuery()));
-            Assert.Equal(new[] { false, false, false, true }, new[] { none, local, lta, both }.Select(o => o.IsLocalAndLtaQuery()));
+            var ltaWithNone = QueryOptionFlags.Lta | none;
+            var options = new[] { none, local, lta, both, ltaWithNone };
+
+            Assert.Equal(new[] { false, false, true, false, true }, options.Select(o => o.IsLtaOnlyQuery()));
+            Assert.Equal(new[] { false, true, false, false, false }, options.Select(o => o.IsLocalOnlyQuery()));
+            Assert.Equal(new[] { false, false, false, true, false }, options.Select(o => o.IsLocalAndLtaQuery()));
             Assert.Equal(QueryResultFlags.LocalChannel | QueryResultFlags.Lta, (both | none).ToQueryResultFlagsTargetMask());
+            Assert.Equal(QueryResultFlags.LocalChannel, local.ToQueryResultFlagsTargetMask());
+            Assert.Equal(QueryResultFlags.Lta, ltaWithNone.ToQueryResultFlagsTargetMask());
+            Assert.Equal((QueryResultFlags)0, none.ToQueryResultFlagsTargetMask());
         }
 
         [Fact]
         public void TextSplitsInPartsOfAGivenLength()
         {
             Assert.Equal(new[] { "abc", "def", "g" }, "abcdefg".SplitInParts(3));
+            // An exact multiple leaves no short tail, a length of 1 gives single characters and a
+            // length beyond the text gives the whole text as one part.
+            Assert.Equal(new[] { "abc", "def" }, "abcdef".SplitInParts(3));
+            Assert.Equal(new[] { "a", "b", "c" }, "abc".SplitInParts(1));
+            Assert.Equal(new[] { "ab" }, "ab".SplitInParts(5));
             Assert.Empty("".SplitInParts(3));
-            // SplitInParts is lazy: a part length of 0 raises ArgumentException only when the
-            // result is enumerated, here by ToList.
+            // SplitInParts is lazy: a part length of 0 or below raises ArgumentException only
+            // when the result is enumerated, here by ToList.
             var parts = "abc".SplitInParts(0);
             Assert.Throws<ArgumentException>(() => parts.ToList());
+            var negativeParts = "abc".SplitInParts(-2);
+            Assert.Throws<ArgumentException>(() => negativeParts.ToList());
         }
 
         /// <summary>
@@ -125,15 +185,33 @@
         {
             var buffer = new byte[6];
             // Five bytes are read into the buffer starting at offset 1. Index 0 therefore stays 0,
-            // and the source's last two bytes remain unread.
-            new TrickleStream(new byte[] { 1, 2, 3, 4, 5, 6, 7 }).ReadToEnd(buffer, 1, 5);
+            // and the source's last two bytes remain unread, so the stream stops at position 5
+            // and the next byte it yields is 6.
+            var source = new TrickleStream(new byte[] { 1, 2, 3, 4, 5, 6, 7 });
+            source.ReadToEnd(buffer, 1, 5);
             Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5 }, buffer);
+            Assert.Equal(5L, source.Position);
+            Assert.Equal(6, source.ReadByte());
 
             var shortBuffer = new byte[4];
             // When the stream ends early, the bytes that arrived are kept, the rest of the buffer
             // stays 0, and no exception is expected.
-            new TrickleStream(new byte[] { 9, 9, 9 }).ReadToEnd(shortBuffer, 0, 4);
+            var shortSource = new TrickleStream(new byte[] { 9, 9, 9 });
+            shortSource.ReadToEnd(shortBuffer, 0, 4);
             Assert.Equal(new byte[] { 9, 9, 9, 0 }, shortBuffer);
+            Assert.Equal(3L, shortSource.Position);
+
+            // An empty stream leaves a prefilled buffer exactly as it was and does not throw.
+            var emptyBuffer = new byte[] { 7, 7, 7 };
+            new TrickleStream(new byte[0]).ReadToEnd(emptyBuffer, 0, 3);
+            Assert.Equal(new byte[] { 7, 7, 7 }, emptyBuffer);
+
+            // A count of 0 reads nothing and leaves the stream where it started.
+            var idleBuffer = new byte[] { 7, 7 };
+            var idleSource = new TrickleStream(new byte[] { 1, 2 });
+            idleSource.ReadToEnd(idleBuffer, 0, 0);
+            Assert.Equal(new byte[] { 7, 7 }, idleBuffer);
+            Assert.Equal(0L, idleSource.Position);
         }
     }
 }
